The opacity dialog gives only a bare slider that runs from 20 to 100 and shows no number. While dragging, the user cannot tell what value is selected. The window does not preview the change, so the choice is a guess until after Save. The dialog should show the selected opacity as a percentage next to the slider and keep it current while the slider moves, whether by mouse or keyboard. It should also show the starting value the caller passes in. Saving, cancelling and the returned opacity must not change.

The dialog is made of a prompt label, a TrackBar named Slider and the Save/Cancel buttons. The slider's Minimum is 20, Maximum is 100 and Value defaults to 100. It has TickFrequency 10, SmallChange 5 and LargeChange 10. GetOpacity divides Slider.Value by 100.0, and WasSaved reports whether Save closed the form. Callers build the dialog with the current opacity. They copy GetOpacity into the settings, and two of them also into the window, only when WasSaved is true. Nothing on the form tells the user the number behind the thumb. Ticks every 10 units give a rough idea, but one keyboard step is 5 units, which lands between ticks. A setting such as 65 cannot be told apart from 60 or 70 by eye.

What is missing is a readout of the current value. The form already sizes a fixed 264-pixel client area with the prompt label on the top line, so the natural place for the number is at the right end of that line, just above the slider's right side. The prompt label sits at x 10 with a width of 197, so it ends near x 207. A small right-aligned label at x 213 that is 43 pixels wide ends at 256. That matches the right edge of the slider (6 + 250) and the Cancel button (181 + 75). The label fits without moving or resizing any existing control, and the ClientSize stays as it is.

The readout has to follow every change of the value. I could hook the Scroll event, which is what the designer usually offers for a TrackBar, but Scroll fires only for user interaction. The starting value is set in the constructor, probably by assigning Slider.Value from the initialValue argument after InitializeComponent runs. That assignment would not reach a Scroll handler, and the label would then show the wrong number when the dialog opens. ValueChanged fires for mouse drags, arrow keys, Page Up/Down, Home/End and programmatic assignment alike. That makes it the right event. The handler simply sets the label text to Slider.Value followed by a percent sign.

I subscribe the handler after the designer assigns Slider.Value = 100. The initial setup therefore does not need the handler, and the label's own Text is set to "100%" in the designer block to match that default. If the constructor later sets a different value, ValueChanged fires and the text updates. If it sets 100 again, no event fires, but the label already reads 100%. The two cannot disagree. A caller passing 0.65 probably ends up with Slider.Value 65. The dialog then opens showing "65%" where today it shows nothing. Pressing the right arrow moves to 70 and shows "70%". Dragging to the left stop shows "20%", because the slider cannot go below its Minimum of 20.

I considered a live preview that pushes the value onto the owner window while dragging. It would need to remember and restore the owner's opacity on Cancel. It would also depend on every caller passing an owner to ShowDialog, and several different forms open this dialog. The callers already apply the opacity themselves after WasSaved. A second path that changes the window's opacity would overlap with that and could leave the window in a state the settings do not match if restoring went wrong. A readout touches nothing outside this form, so I prefer it.

The new label follows the file's designer conventions. It is created at the top of InitializeComponent next to the other controls and configured with Location, Name, Size, TabIndex and Text like its neighbours. It is added to Controls alongside them. AutoSize stays off so the fixed width and TextAlign = ContentAlignment.TopRight keep the number flush with the right edge as it grows from two to three digits. ContentAlignment lives in System.Drawing, which is already imported. I give it TabIndex 4 so the existing order of prompt, slider, Save and Cancel is untouched. Labels do not take focus anyway, so keyboard navigation does not change.

The field for the new label has to be declared somewhere. The existing control fields and the saved flag are probably declared in the other half of the partial class. Rather than touch that half, I declare the new private field in this file, next to the members it serves. It is private and new, so no other code can depend on or collide with its name.

The header comment describes what this half of the form holds. It lists a label, the slider and Save/Cancel, so it needs a line saying the chosen percentage is shown beside the slider. Otherwise it would misdescribe the form.

Nothing a caller relies on changes. WasSaved and GetOpacity have the same bodies. The Save and Cancel handlers still set the flag and close the form exactly as before. AcceptButton and CancelButton are still assigned the same buttons. A value of 65 on the slider still returns 0.65, and Cancel still leaves WasSaved false.

A test should open the form with a starting opacity such as 0.65 and check that the readout says "65%" before any interaction. It should then change Slider.Value to 90 and check that the readout follows, and construct the form with 1.0 to confirm it reads "100%" even though no ValueChanged event fires in that case. It should also confirm that GetOpacity and WasSaved return what they did before the readout existed.

@@ -1,6 +1,7 @@
 /*
  * The designer half of OpacityForm: a label, the slider (percent, from 20 so the window stays
- * visible, to 100) and Save/Cancel. Only Save marks the choice as saved; WasSaved() tells the caller
+ * visible, to 100) with the chosen percentage shown above its right end, kept current by
+ * Slider_ValueChanged, and Save/Cancel. Only Save marks the choice as saved; WasSaved() tells the caller
  * and GetOpacity() gives the chosen opacity.
  */
 using System;
@@ -9,6 +10,8 @@
 
 public sealed partial class OpacityForm
 {
+	private Label ValueLabel;
+
 	public bool WasSaved()
 	{
 		return saved;
@@ -30,9 +33,15 @@
 		Close();
 	}
 
+	private void Slider_ValueChanged(object sender, EventArgs e)
+	{
+		ValueLabel.Text = Slider.Value + "%";
+	}
+
 	private void InitializeComponent()
 	{
 		Label = new Label();
+		ValueLabel = new Label();
 		Slider = new TrackBar();
 		SaveButton = new Button();
 		CancelButton = new Button();
@@ -44,6 +53,12 @@
 		Label.Size = new Size(197, 12);
 		Label.TabIndex = 0;
 		Label.Text = "拖动滑块调整编辑窗的不透明度：";
+		ValueLabel.Location = new Point(213, 11);
+		ValueLabel.Name = "ValueLabel";
+		ValueLabel.Size = new Size(43, 12);
+		ValueLabel.TabIndex = 4;
+		ValueLabel.Text = "100%";
+		ValueLabel.TextAlign = ContentAlignment.TopRight;
 		Slider.LargeChange = 10;
 		Slider.Location = new Point(6, 30);
 		Slider.Maximum = 100;
@@ -54,6 +69,7 @@
 		Slider.TabIndex = 1;
 		Slider.TickFrequency = 10;
 		Slider.Value = 100;
+		Slider.ValueChanged += Slider_ValueChanged;
 		SaveButton.Location = new Point(100, 81);
 		SaveButton.Name = "SaveButton";
 		SaveButton.Size = new Size(75, 23);
@@ -78,6 +94,7 @@
 		Controls.Add(SaveButton);
 		Controls.Add(Slider);
 		Controls.Add(Label);
+		Controls.Add(ValueLabel);
 		FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		Name = "OpacityForm";
 		ShowInTaskbar = false;
